Handling of the current match table is written out separately for each message and request, and the copies have drifted. After a reconnect the table ids, player and poker data are restored, but the current stage id is not, so it keeps whatever it held before, or zero after a fresh launch. A reconnect should restore the stage id just as a stage start does. Table data that arrives without stage info should leave the known stage id alone instead of failing. Take in table data, show the stage or result, and send plain table actions in one way each, with windows, events and requests otherwise unchanged.

The stage_start and egm_reconnect cases receive the same kind of payload, a table info object, and spread it over the manager's own properties. Both set the table, room and user ids, then stageInfo, stateInfo, playerInfo, playerPokerInfo and miniScoreInfo. Only stage_start goes on to set _curStageId from stageInfo.stageId. The reconnect case stops one assignment short, and the comment on the property even records that the previous value is left in place.

That is a gap rather than a choice I would defend. After a reconnect, stageInfo describes the stage the server says the player is in, while _curStageId describes whatever stage the client last saw start. Two public properties on the same object disagree, and anything that reads the plain id gets the wrong one. I still have to check who reads it, but the property is public and its name promises the current stage.

Take a player who starts stage 2, loses the connection, and comes back when the table is on stage 3. Under the present lines, stageInfo.stageId is 3 after the reconnect and _curStageId is still 2. Under the new lines both are 3. If the app was restarted in between, _curStageId is an int property that nothing has set yet, so today it reads 0 while stageInfo.stageId reads 3; afterwards it reads 3 as well.

I could add the missing assignment to the reconnect case and stop there. That would mend the symptom and leave the cause, which is that the same run of assignments is kept twice by hand. The next field added to the table info would be just as easy to forget in one of the two. So I prefer one private method, ApplyTableBaseInfo, that copies everything out of TableBaseInfo, with both cases calling it after their own null check.

The two cases are not identical, and the differences have to stay in the cases. stage_start sets isReConnect to false and reconnect sets it to true. Reconnect also fills the score board, state and match-over flag of the rank info, and the rule text of the delay info. None of that belongs in a shared copy, because a normal stage start must not touch the rank info. I keep those lines where they are and in the same order relative to the copying.

Moving the stage id into shared code raises one question that stage_start never had to answer. Today it reads stageInfo.stageId without a check, so a start reply with no stage info throws at that point. The reconnect case never dereferences stageInfo, so a reconnect reply without it works now. If I copied the unguarded read across, I would turn a working reconnect into an exception inside Update.

I therefore guard the assignment in the shared method: when stageInfo is null, _curStageId keeps its value. For reconnect this keeps the present tolerance. For stage_start it is a small change, since such a reply now goes on to show the table instead of throwing halfway through. stageInfo itself is still overwritten with null, so the absence is not hidden from anyone who reads that property, and the table window may well still need the data. I think keeping the last known id is the reasonable reading for both messages.

The same duplication exists in what happens on screen. The settle case picks DDZCanjuMatchFinish or DDZCanjuMatchFinishOrder by isMatchOver and then raises UI_CANJU_MATCH_START_JIESUAN, and reconnect repeats that block when stateId is 4. In every other state, reconnect repeats the end of stage_start: close the between-stage window, then either raise UI_CANJU_MATCH_ENTER_NEXT or open the table. I put these into ShowMatchResult and ShowCurStage, so the reconnect branch reads as a choice between the two.

Order matters here and I keep it. In ShowMatchResult the window is opened before the event is raised, so a listener in that window has its chance to be there. In ShowCurStage the between-stage window is closed before the check on whether the table is active. On reconnect, the rank info is filled before ShowMatchResult reads isMatchOver from it, as it is now. For a reconnect with stateId 4 and isMatchOver true, the final window opens and the event follows, both before and after.

The sending side has the matching problem. The requests named reset_card, use_multi, confirm_dead_end and give_up each build a DDZCanjuMatchVo package for the "table" route, copy the same three ids into it and send it. The action name is the only thing that varies among the four. These are the ids that ApplyTableBaseInfo takes in, so I want them written into a plain table action in one place as well, and SendCurTableAction does that with the name as its argument.

I limit that helper to requests that carry exactly those three ids. The table window also sends played cards through SendMsgForTableCard, and that request needs a card list, so it keeps building its own package. Any request that leaves the user id out should stay away from the helper too, because quietly adding a field would alter what the server receives. I considered optional arguments for such cases, but that would make the helper harder to read than the few lines it saves.

On the wire nothing moves. With table 501, room 12 and user 77 current, a give_up request today is a "table" package with tableId 501, roomId 12 and userId 77, and the helper produces the same package under the same action name. Before any table info has arrived the ids are still zero and are still sent as they are. I do not introduce a check there, since refusing to send would be a different decision from the one at hand.

The comment on _curStageId has to change with the behaviour, because it says that only stage_start updates the value. I rewrite it to name both messages and the case where stage info is missing. The notes about which window appears, and why the flow is shared, move to the shared methods so they sit next to the code they explain. The public sending methods keep their names and parameters, so callers need no change.

A test should feed a stage_start with stage 2 and then an egm_reconnect with stage 3, and check that _curStageId is 3 and isReConnect is true. A second should reconnect on a fresh manager and expect the id from the reply rather than 0. A third should send a reconnect without stage info and expect the earlier id to survive. Beyond that, reconnects with stateId 4 and with another value should pin the windows and events, and each of the four plain actions should be checked for its name and its three ids.

@@ -87,8 +87,8 @@
         public int serverTime { get; set; }
         
         /// <summary>
-        /// Only stage_start updates this, from stageInfo.stageId. egm_reconnect leaves the previous
-        /// value in place.
+        /// Updated by both stage_start and egm_reconnect, from stageInfo.stageId. Table info that
+        /// has no stageInfo leaves the previous value in place.
         /// </summary>
         public int _curStageId { get; set; }
 
@@ -233,44 +233,24 @@
         {
             // Like the other table requests, this sends zeros if no stage_start or egm_reconnect
             // reply has set the ids yet.
-            BaseNetSendPackage params_body = QMessageTools.GetBaseSendPackage<DDZCanjuMatchVo>("table", "reset_card");
-            DDZCanjuMatchVo params_ = params_body.@params as DDZCanjuMatchVo;
-            params_.tableId = _curTableId;
-            params_.roomId = _curRoomId;
-            params_.userId = _curUserId;
-            QMsgService.Instance.SendMsg(params_body);
+            SendCurTableAction("reset_card");
         }
         //使用带苟
         public void SendMsgUseMulti()
         {
-            BaseNetSendPackage params_body = QMessageTools.GetBaseSendPackage<DDZCanjuMatchVo>("table", "use_multi");
-            DDZCanjuMatchVo params_ = params_body.@params as DDZCanjuMatchVo;
-            params_.tableId = _curTableId;
-            params_.roomId = _curRoomId;
-            params_.userId = _curUserId;
-            QMsgService.Instance.SendMsg(params_body);
+            SendCurTableAction("use_multi");
         }
         
         //结束死局
         public void SendMsgConfirm_Dead_End()
         {
-            BaseNetSendPackage params_body = QMessageTools.GetBaseSendPackage<DDZCanjuMatchVo>("table", "confirm_dead_end");
-            DDZCanjuMatchVo params_ = params_body.@params as DDZCanjuMatchVo;
-            params_.tableId = _curTableId;
-            params_.roomId = _curRoomId;
-            params_.userId = _curUserId;
-            QMsgService.Instance.SendMsg(params_body);
+            SendCurTableAction("confirm_dead_end");
         }
 
         //让牌
         public void SendMsgGive_Up()
         {
-            BaseNetSendPackage params_body = QMessageTools.GetBaseSendPackage<DDZCanjuMatchVo>("table", "give_up");
-            DDZCanjuMatchVo params_ = params_body.@params as DDZCanjuMatchVo;
-            params_.tableId = _curTableId;
-            params_.roomId = _curRoomId;
-            params_.userId = _curUserId;
-            QMsgService.Instance.SendMsg(params_body);
+            SendCurTableAction("give_up");
         }
 
         //退场
@@ -297,6 +277,20 @@
         }
 
        
+
+        /// <summary>
+        /// Sends a "table" request that carries exactly the table, room and user id of the current
+        /// table. Requests with other fields, or without the user id, build their own package.
+        /// </summary>
+        private void SendCurTableAction(string actionName)
+        {
+            BaseNetSendPackage params_body = QMessageTools.GetBaseSendPackage<DDZCanjuMatchVo>("table", actionName);
+            DDZCanjuMatchVo params_ = params_body.@params as DDZCanjuMatchVo;
+            params_.tableId = _curTableId;
+            params_.roomId = _curRoomId;
+            params_.userId = _curUserId;
+            QMsgService.Instance.SendMsg(params_body);
+        }
 
         //发送入场
         public void SendMsgForEnterMatch(int kindId, int roomId)
@@ -429,44 +423,15 @@
                     TableBaseInfo = (netpackage.registerObj as DDZEgmTableBaseInfoPackage).result;
                     if (TableBaseInfo == null) break;
                     isReConnect = false;
-                    _curTableId = TableBaseInfo.tableId;
-                    _curRoomId = TableBaseInfo.roomId;
-                    _curUserId = TableBaseInfo.userId;
-                    stageInfo = TableBaseInfo.stageInfo;
-                    stateInfo = TableBaseInfo.stateInfo;
-                    playerInfo = TableBaseInfo.playerInfo;
-                    playerPokerInfo = TableBaseInfo.playerPokerInfo;
-                    miniScoreInfo = TableBaseInfo.miniScoreBoard;
-                    _curStageId = stageInfo.stageId;
-
-                    // Closes any open between-stage result window before the new stage is shown.
-                    MonoSingleton<DDZUIMgr>.Instance.CloseWindow<DDZCanjuMatchFinishOrder>();
-                    //DDZ对局界面已打开
-                    if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<DDZCanjuMatchTable>())
-                    {
-                        EventCenter.Instance.SendEvent(UIEventType.UI_CANJU_MATCH_ENTER_NEXT);
-                    }
-                    else
-                    {
-                        OpenMatchTableView();
-                    }
+                    ApplyTableBaseInfo();
+                    ShowCurStage();
 
                     break;
                 //结算结果返回
                 case "settle":
                     rankInfoPackage = (netpackage.registerObj as DDZEgmRankInfoPackage).result;
                     if (rankInfoPackage == null) break;
-                    // isMatchOver chooses between the final window and the between-stage window.
-                    // UI_CANJU_MATCH_START_JIESUAN is raised in both cases.
-                    if (rankInfoPackage.isMatchOver)
-                    {
-                        MonoSingleton<DDZUIMgr>.Instance.OpenWindow<DDZCanjuMatchFinish>();
-                    }
-                    else
-                    {
-                        MonoSingleton<DDZUIMgr>.Instance.OpenWindow<DDZCanjuMatchFinishOrder>();
-                    }
-                    EventCenter.Instance.SendEvent(UIEventType.UI_CANJU_MATCH_START_JIESUAN);
+                    ShowMatchResult();
                     break;
                 //奖励公告返回
                 case "egm_reward":
@@ -498,14 +463,7 @@
                     delayWaitInfo = new DDZEgmDelayWaitTableInfo();
                     if (TableBaseInfo == null) break;
                     isReConnect = true;
-                    _curTableId = TableBaseInfo.tableId;
-                    _curRoomId = TableBaseInfo.roomId;
-                    _curUserId = TableBaseInfo.userId;
-                    stageInfo = TableBaseInfo.stageInfo;
-                    stateInfo = TableBaseInfo.stateInfo;
-                    playerInfo = TableBaseInfo.playerInfo;
-                    playerPokerInfo = TableBaseInfo.playerPokerInfo;
-                    miniScoreInfo = TableBaseInfo.miniScoreBoard;
+                    ApplyTableBaseInfo();
                     // Rebuilds the rank info from the table snapshot, so the result windows read
                     // the same fields they would after a settle reply.
                     rankInfoPackage.scoreBoard = TableBaseInfo.scoreBoard;
@@ -517,27 +475,11 @@
                     // the flow matches stage_start.
                     if (stateInfo.stateId == 4)
                     {
-                        if (rankInfoPackage.isMatchOver)
-                        {
-                            MonoSingleton<DDZUIMgr>.Instance.OpenWindow<DDZCanjuMatchFinish>();
-                        }
-                        else
-                        {
-                            MonoSingleton<DDZUIMgr>.Instance.OpenWindow<DDZCanjuMatchFinishOrder>();
-                        }
-                        EventCenter.Instance.SendEvent(UIEventType.UI_CANJU_MATCH_START_JIESUAN);
+                        ShowMatchResult();
                     }
                     else
                     {
-                        MonoSingleton<DDZUIMgr>.Instance.CloseWindow<DDZCanjuMatchFinishOrder>();
-                        if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<DDZCanjuMatchTable>())
-                        {
-                            EventCenter.Instance.SendEvent(UIEventType.UI_CANJU_MATCH_ENTER_NEXT);
-                        }
-                        else
-                        {
-                            OpenMatchTableView();
-                        }
+                        ShowCurStage();
                     }
 
                     break;
@@ -654,6 +596,64 @@
             }
         }
 
+        /// <summary>
+        /// Copies the parts of TableBaseInfo into their own properties. stage_start and
+        /// egm_reconnect both go through here, so they restore the same set of values. The caller
+        /// checks TableBaseInfo for null first.
+        /// </summary>
+        private void ApplyTableBaseInfo()
+        {
+            _curTableId = TableBaseInfo.tableId;
+            _curRoomId = TableBaseInfo.roomId;
+            _curUserId = TableBaseInfo.userId;
+            stageInfo = TableBaseInfo.stageInfo;
+            stateInfo = TableBaseInfo.stateInfo;
+            playerInfo = TableBaseInfo.playerInfo;
+            playerPokerInfo = TableBaseInfo.playerPokerInfo;
+            miniScoreInfo = TableBaseInfo.miniScoreBoard;
+            // Without stage info the last known stage id is kept.
+            if (stageInfo != null)
+            {
+                _curStageId = stageInfo.stageId;
+            }
+        }
+
+        /// <summary>
+        /// Brings the current stage on screen, for a fresh stage as well as a rebuilt one.
+        /// </summary>
+        private void ShowCurStage()
+        {
+            // Closes any open between-stage result window before the stage is shown.
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<DDZCanjuMatchFinishOrder>();
+            //DDZ对局界面已打开
+            if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<DDZCanjuMatchTable>())
+            {
+                EventCenter.Instance.SendEvent(UIEventType.UI_CANJU_MATCH_ENTER_NEXT);
+            }
+            else
+            {
+                OpenMatchTableView();
+            }
+        }
+
+        /// <summary>
+        /// Shows the result held in rankInfoPackage, which must be filled before this is called.
+        /// </summary>
+        private void ShowMatchResult()
+        {
+            // isMatchOver chooses between the final window and the between-stage window.
+            // UI_CANJU_MATCH_START_JIESUAN is raised in both cases.
+            if (rankInfoPackage.isMatchOver)
+            {
+                MonoSingleton<DDZUIMgr>.Instance.OpenWindow<DDZCanjuMatchFinish>();
+            }
+            else
+            {
+                MonoSingleton<DDZUIMgr>.Instance.OpenWindow<DDZCanjuMatchFinishOrder>();
+            }
+            EventCenter.Instance.SendEvent(UIEventType.UI_CANJU_MATCH_START_JIESUAN);
+        }
+
         public void OpenMatchLobbyView(CanjuLobbyReturnView returnView = CanjuLobbyReturnView.Lobby)
         {
             // Stores the return target before opening, so the opened view can read it at once.
